This stage is hard to debug from the console. The only output is a bare number from each dialogue step, and it prints one more than the step actually shown. A click that misses, or that hits an object with no handler, leaves no trace. Nothing says when the second conversation sets the flag that changes the whiteboard, or when the stage is cleared. Calls past the last step do nothing silently.

The console should name the step being shown and the object clicked, warn about setup problems, and mark the flag change and the stage clear. Routine lines should appear only in development builds.

The stage is driven entirely by clicks and two step counters, and the console says almost nothing about either. In speaknext, val is incremented and then `print(val + 1)` runs under a comment that admits it logs the value plus one. After the first click on chara_homare, val goes from 0 to 1, step 1 ("来たかね…") appears, and the console shows 2. speaknext2 does the same with `print(val2 + 1)`. Anyone matching the log against the dialogue has to subtract one in their head. The bare number also gives no hint of which conversation it belongs to.

Past the end, the behaviour is silent. The comment before step 17 says a call with val above 17 matches no branch and only logs and plays sound 0. If something calls speaknext again after step 17, val becomes 18 and the console prints 19. Nothing tells the reader that this call had no effect. speaknext2 has the same gap after step 10. A button wired to the wrong method, or a double event, would show up only as a number that looks like any other.

Update is quieter still. `if (!sc) { return; }` ends a missed click without a word, and a hit on a collider whose name matches none of the branches simply falls through. Every handler compares sc.name against a string literal. A renamed object in the scene would therefore turn a click into a no-op that is very hard to notice. That is the most likely failure in a scene like this, and the place where a single log line gives the most help.

Two setup dependencies fail with an unhelpful NullReferenceException. Start takes js from aa with GetComponent, and Update later reads js.gameflag[1] in the bord_stu and chara_homare branches. If aa has no Game_item, the first such click throws far from the real cause. CHARASTOP casts UIcamera2's puniCon_bucyo component four times, so a missing component throws on the first cast. I want both cases reported clearly at the point of the problem.

I keep the behaviour exactly as it is. The new checks only log. Start still assigns js and goes on, and CHARASTOP still runs its four casts. This is a logging change, so a missing component must still fail as it does today, with an error line in front of the exception that explains it. Adding early returns would quietly change how the stage behaves when it is misconfigured, and that is not what I am asked for.

For routine output I add one small helper that prefixes the class name and appends the current val and val2. Any click or step line then shows where both conversations stand without a separate print. A second helper writes warnings with the same prefix. Only the routine trace is limited to `Debug.isDebugBuild`, which is true in the editor and in development builds. A click line on every mouse press is fine while testing but is noise in a release log. Warnings and errors stay unconditional, because they point to a broken setup or a wrong call, and those are worth seeing anywhere.

Release builds do notice one difference. The old prints ran in every build, and the new step lines do not. I am changing that on purpose, and the task says so. Nothing in the program parses those numbers, and a log line is not a stored format. The save value, StageSaveFlag.stage08Aend, is untouched. I only log just before it is set.

To report an unhandled click, Update needs to know which names it handles. I could add a flag to every branch and test it at the end. That would mean rewriting each of the long one-line branches, and a branch that returns early would skip the check. A static array of the eight names handled today ("Sel_col", "bord_stu", "obj_locker_stu", "obj_kyatatu", "poster01_stu", "poster02_stu", "chara_homare", "END") is simpler. Array.IndexOf checks it, and System is already imported. The click line is written once, right after the miss check and before any branch. The early return in the bord_stu branch therefore cannot hide it. It also shows whether the name is handled and what gameflag[1] holds at that moment. The array has to be kept in step with the branches. Its doc comment says what it is for, and the log line itself shows when the two disagree.

Reading the flag for the click line must not throw when js is null. That would make the diagnostic crash on the very misconfiguration it is meant to explain, and since the line runs before every branch, it would break clicks such as obj_kyatatu that work today without js. A tiny helper therefore returns "no Game_item" when js is null and the flag's text otherwise. The branches themselves still read js.gameflag[1] directly, as before.

In the conversations, the step line is logged only when val lies in the range the branches cover, 1 to 17 for speaknext and 1 to 10 for speaknext2. Anything else becomes a warning that names the unmatched step and says that only sound 0 plays. A val below 1 can only come from a changed inspector value, and it gets the same warning, which is correct. In speaknext2 I log the flag change at step 10 together with its consequence, that bord_stu now opens speak_end. The line goes in the header block beside the other step logging. This line is written just before the branch sets the flag, in the same call, so it still describes what the call does. The comment that described the plus-one print goes, and a comment that describes the new logging replaces it. The comment above step 17 stays true, since such a call still only logs and plays sound 0.

Here is an example. With val at 0, clicking chara_homare before the flag is set now gives two lines in a development build. The first reads "[Click_Stage08a] click on chara_homare, gameflag[1]=False (val=0, val2=0)". The second reads "[Click_Stage08a] conversation 1 step 1 (val=1, val2=0)". The old code printed only 2.

A second example starts with val at 17. One more call to speaknext now warns "[Click_Stage08a] conversation 1 has no step 18; only sound 0 plays (val=18, val2=0)" in any build. The old code printed 19. A click on a collider named, say, "desk" now logs that it has no handler and is ignored. Before, it produced nothing.

END gets one line before it writes StageSaveFlag.stage08Aend, so a clear can be told apart from a give-up in the log. The existing comment that the value is stored just before the scene change stays accurate. I leave OnTriggerEnter and the give-up methods alone. Their effects are visible on screen, and extra lines there would add volume without explaining anything new.

For checking, I would step through conversation 1 and confirm that the logged step always matches the shown text. I would call speaknext once more after step 17 and expect the warning and no text change. I would finish conversation 2 and confirm the step 10 line, then click bord_stu and see gameflag[1]=True in the click line. Removing Game_item from aa should give the Start error and then "no Game_item" in click lines. Clicks on the locker, the stepladder and the posters must still work with no exception. Removing puniCon_bucyo from UIcamera2 should give the CHARASTOP error before the familiar exception.

@@ -72,6 +72,9 @@
     {
         // Must run before any click handling, because Update reads js.gameflag[1].
         js = ((Game_item)aa.GetComponent(typeof(Game_item)));
+        // Reported here because the failure would otherwise surface only on the first click that
+        // reads js.gameflag[1].
+        if (js == null) { Debug.LogError("[Click_Stage08a] aa has no Game_item; clicks on bord_stu and chara_homare will fail"); }
         // Freezes player control and plays sound 0 so the stage opens with the goal text in the
         // speech box.
         CHARASTOP();
@@ -90,7 +93,9 @@
             sc = CLICK();
             // A miss returns null from CLICK, and the implicit bool conversion of a Unity object
             // ends the click here.
-            if (!sc) { return; }
+            if (!sc) { StageLog("click hit nothing within 100 units"); return; }
+            // Logged before any branch, so the early return for bord_stu cannot hide it.
+            StageLog("click on " + sc.name + (IsHandledClick(sc.name) ? "" : " (no handler, ignored)") + ", gameflag[1]=" + FlagText());
             if (sc.name == "Sel_col") { UIcamera2.SetActive(false); }
             // Before the flag is set, clicking the whiteboard only shows a remark and returns.
             // After the second conversation sets gameflag[1], the same click opens speak_end
@@ -129,6 +134,9 @@
     /// </summary>
     public virtual void CHARASTOP()
     {
+        // Only reports the problem; the casts below still fail as before when the component is
+        // missing.
+        if (UIcamera2.GetComponent(typeof(puniCon_bucyo)) == null) { Debug.LogError("[Click_Stage08a] UIcamera2 has no puniCon_bucyo; the player cannot be frozen"); }
         ((puniCon_bucyo)UIcamera2.GetComponent(typeof(puniCon_bucyo))).enabled = false;
         ((puniCon_bucyo)UIcamera2.GetComponent(typeof(puniCon_bucyo))).flg = false;
         GameObject.Destroy(((puniCon_bucyo)UIcamera2.GetComponent(typeof(puniCon_bucyo))).insObj);
@@ -207,6 +215,7 @@
         BGMplay(6);
         yield return new WaitForSeconds(1.4f);
         // The value is stored in a static field on StageSaveFlag just before the scene change.
+        StageLog("stage cleared, storing stage08Aend = 1 and loading stageselect");
         StageSaveFlag.stage08Aend = 1;
         Application.LoadLevel("stageselect");
     }
@@ -220,8 +229,9 @@
     {
         val++;
 
-        // Logs the value of val plus one on each step.
-        print(val + 1);
+        // Logs the step about to be shown, and warns when val matches no step.
+        if (val >= 1 && val <= 17) { StageLog("conversation 1 step " + val); }
+        else { StageWarn("conversation 1 has no step " + val + "; only sound 0 plays"); }
 
         BGMplay(0);
         if (val == 1)
@@ -264,7 +274,10 @@
     {
         val2++;
 
-        print(val2 + 1);
+        // Logs the step about to be shown, and warns when val2 matches no step.
+        if (val2 >= 1 && val2 <= 10) { StageLog("conversation 2 step " + val2); }
+        else { StageWarn("conversation 2 has no step " + val2 + "; only sound 0 plays"); }
+        if (val2 == 10) { StageLog("conversation 2 step 10 sets gameflag[1]; bord_stu now opens speak_end"); }
 
         BGMplay(0);
         if (val2 == 1) { charapic.SetActive(false); face_col.SetActive(false); flame03.SetActive(false); flame04.SetActive(true); chara_homare.animation.CrossFade("chara_homare@idel", 0.3f); chara_bucyo.animation.CrossFade("chara_bucyo@speak", 0.3f); speaktext.text = "それは違うで！？\n設立時の正所属部員はちゃんと３人おるで\n俺とタロウマル君とルナールさんや"; }
@@ -324,6 +337,43 @@
     }
 
     /// <summary>
+    /// Object names that Update has a branch for. A click on any other collider is logged as
+    /// ignored, which shows at once when a scene object no longer matches its handler.
+    /// </summary>
+    static readonly string[] HandledClickNames = { "Sel_col", "bord_stu", "obj_locker_stu", "obj_kyatatu", "poster01_stu", "poster02_stu", "chara_homare", "END" };
+
+    public virtual bool IsHandledClick(string objName)
+    {
+        return Array.IndexOf(HandledClickNames, objName) >= 0;
+    }
+
+    /// <summary>
+    /// Text for js.gameflag[1] in log lines. It does not throw when aa had no Game_item.
+    /// </summary>
+    public virtual string FlagText()
+    {
+        return js == null ? "no Game_item" : js.gameflag[1].ToString();
+    }
+
+    /// <summary>
+    /// Writes one trace line with the class prefix and both conversation counters. Trace lines
+    /// appear only in the editor and development builds.
+    /// </summary>
+    public virtual void StageLog(string message)
+    {
+        if (!Debug.isDebugBuild) { return; }
+        Debug.Log("[Click_Stage08a] " + message + " (val=" + val + ", val2=" + val2 + ")");
+    }
+
+    /// <summary>
+    /// Writes a warning in the same format as StageLog, in every build.
+    /// </summary>
+    public virtual void StageWarn(string message)
+    {
+        Debug.LogWarning("[Click_Stage08a] " + message + " (val=" + val + ", val2=" + val2 + ")");
+    }
+
+    /// <summary>
     /// Zeroes both conversation counters and chara_val, so each conversation starts again from step
     /// 1.
     /// </summary>
